The game always runs in a 1280×720 window, and there is no way to switch to full screen. Players on larger displays are stuck with a small window. Pressing F11 on any screen should switch between windowed and full screen.

The constructor sets the back buffer to 1280×720 and nothing ever changes the display mode afterwards. The window is the only way to play. The request applies to the whole game, not to one screen, so it belongs in `MyGame`. That class owns the `GraphicsDeviceManager`, and `graphics.ToggleFullScreen()` is already available on it.

`Update` calls `base.Update` and then returns early whenever `currentScreen.Enabled` is true. That is almost every frame, so the check has to come before that return, or it would only run on the rare frames when screens hand over.

I could route the key through `InputManager`. Its API, though, is probably built around game actions shared by the screens. Adding a display concern there would spread the change into another class. Reading `Keyboard.GetState()` directly keeps it self-contained. `Microsoft.Xna.Framework.Input` is already imported for `GamePad`.

I pick F11 rather than Alt+Enter. The menus probably use Enter to confirm, and Alt+Enter would then also advance a screen.

Holding a key must not flip the mode every frame, so the previous `KeyboardState` is kept in a field and the toggle fires only on the frame the key goes from up to down. The default `KeyboardState` has no keys down, so a press on the very first frame still counts. I also require `IsActive`, so a key pressed while another window has focus does nothing.

Two examples. If F11 is held for 30 frames, the current code does nothing; the new code toggles once, on the first frame, and never again until the key is released and pressed again. If the player presses F11 while the level is paused, the mode still switches, because the check runs before the early return and ignores `IsPaused`.

Nothing else in the program has to change. The camera transformation and sprite batches work in back-buffer coordinates, which stay 1280×720. A test could confirm that one press toggles exactly once and that holding the key does not repeat. Faking the keyboard in the test driver probably isn't straightforward, so this may need a manual check.

@@ -31,6 +31,10 @@
         private GameLevelScreen gameLevelScreen;
         private EndingScreen endingScreen;
         private GameComponent currentScreen;
+        /// <summary>
+        /// The keyboard as it was last frame, so that holding the full-screen key toggles only once.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public MyGame()
         {
@@ -91,6 +95,11 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // F11 switches between a window and full screen from any screen, paused or not.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+                graphics.ToggleFullScreen();
+            previousKeyboardState = keyboardState;
             base.Update(gameTime);
             if (currentScreen.Enabled)
                 return;
